Cache writes are not dependable under contention. A writer steps aside whenever a reader is waiting, with no limit, so steady read traffic can keep it from ever writing. And if the database is busy at the moment the transaction is opened, the write is abandoned on the first attempt, silently for callers that do not ask for the success value.

Writes should still favour readers, but must get their turn after a limited wait. Brief database contention at the start should be ridden out, with failure reported if it persists. The callback must never run twice.

The write path takes the exclusive lock and then asks whether any reader is queued. If WaitingReadCount is above zero it sets retryLock, gives the lock back, sleeps WriteCacheDelay, which is 20 ms, and starts over. Nothing counts how often that happens. A writer that finds a reader queued every time it gets the lock goes round forever, and the thread that called UsingWithWriteLock never returns. The lock is static and shared by every caching service in the process, so the readers in the way need not even be using the same service.

The second weakness is at the other end of the scale: no patience at all. Any SQLiteException sets success to false and returns. That is right for a broken statement or a constraint failure, but it treats a database that is merely in use elsewhere in the same way. Our lock only orders threads inside this process, so it cannot prevent another process or an unrelated connection from holding the file. The overload without the out parameter discards the flag, so there the write simply disappears.

Both are the same problem seen from two sides: how a write behaves when somebody else is in the way. I want one loop with two separate budgets. Readers keep their priority for up to MaxReaderYields rounds, and a busy database gets up to MaxBusyRetries further attempts. Separate counters matter, because a writer that has already stepped aside many times should not have spent its tolerance for a busy file, or the reverse.

For readers I settle on 25 rounds at the existing 20 ms, so about 500 ms of deliberate sleeping before the writer insists. Dropping the courtesy altogether would be simpler, but the present comment states that readers have priority, and I have no reason to overturn that policy. Giving up after the limit and reporting failure would be worse still, since the writer is holding the lock at that very moment and can just do its work. The queued readers then wait for one write, which is the ordinary cost of a reader/writer lock.

For the busy case the important question is which failures may be repeated. The callback is an arbitrary Action and may fill captured variables or touch things outside the database, so running it again is not safe in general. If BeginTransaction itself throws, the callback has not started, and another attempt cannot duplicate anything. I therefore record transactionStarted as the first thing inside the using block and retry only while it is still false. A busy error raised by the callback or by Commit stays final, as it is today. That leaves some contention failures unretried, but I prefer that to executing a caller's code twice.

Only the result codes Busy and Locked count as contention. Anything else thrown while opening the transaction, such as a corrupt or unreadable file, will not improve in a fraction of a second and goes straight to the existing handler. I put the condition in an exception filter, so that once the budget is spent the same busy exception falls through to the general catch and produces success false without a second copy of that code. The finally block still releases the lock on every route, and the sleep happens after it, so readers can run while the writer waits.

The busy delay grows by 20 ms each time: 20, 40, 60, 80 and 100 ms, 300 ms in all for five retries. A flat delay would work, but a holder that has not finished after the first pause is probably doing something longer, and spacing out the attempts costs nothing. The provider may also wait inside BeginTransaction according to its own timeout; that has to be checked against the connection settings, because each attempt would include that wait and the total for a persistently busy file would grow accordingly.

Take a writer whose first two BeginTransaction calls throw Busy and whose third succeeds, with no readers queued. Under the present lines the first exception ends the call: success is false and the callback never runs. Under the new ones the writer sleeps 20 ms, then 40 ms, opens the transaction, runs the callback once, commits, and leaves success true. If all six attempts report Busy, the caller gets false as now, only later.

Now take a writer that sees a waiting reader every time it holds the lock. At present retryLock is true in every round and the loop has no exit. With the limit, rounds 1 to 25 step aside, and in round 26 readerYields equals MaxReaderYields, so the waiting count is no longer consulted and the transaction is opened. If that attempt finds the database busy, the counter keeps its value, so the next round does not begin another series of courtesies.

One int, retryDelay, can replace the boolean. Zero means the round is finished, and any other value is how long to sleep before the next one. This keeps the exit test in one place for both reasons to retry, and success keeps its initial true until the final handler changes it. The signatures remain as they are, so callers need no change; what they can notice is a later false when the database stays busy, and a true where they used to get false.

Tests should use a fake service whose BeginTransaction throws a chosen SQLiteException a set number of times. They should pin down that two busy failures end in one callback call and success true, that six end in false with no callback call, and that a different error code is tried only once. A Busy thrown from inside the callback must give false after exactly one call. For starvation, several threads reading in overlapping loops while one writer runs should show that the writer returns; the assertion needs a generous timeout, since the scheduling is not exact.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback against an IDbCachingService under one process-wide reader/writer lock, then
  * disposes the service in every case. Readers call the callback directly, while writers wrap it in
- * a transaction from BeginTransaction. An SQLiteException sets success to false instead of being
+ * a transaction from BeginTransaction. A writer steps aside for waiting readers, and tries again
+ * when the database is busy before its transaction is open, each a limited number of times. Any
+ * other SQLiteException, or a database that stays busy, sets success to false instead of being
  * thrown; any other exception propagates after the lock is released.
  */
 using System;
@@ -14,6 +16,15 @@
 public static class CacheExtensions
 {
     private const int WriteCacheDelay = 20;
+    /// <summary>
+    /// How often one write steps aside for waiting readers before it goes ahead regardless.
+    /// </summary>
+    private const int MaxReaderYields = 25;
+    /// <summary>
+    /// How often one write tries again after finding the database busy. The delay grows by
+    /// WriteCacheDelay with each retry.
+    /// </summary>
+    private const int MaxBusyRetries = 5;
     /// <summary>
     /// Static, so every caching service in the process shares it; with the default no-recursion
     /// policy, a callback that re-enters these methods on the same thread throws
@@ -57,36 +68,55 @@
         cachingService.UsingWithWriteLock(action, out _);
     }
     
+    /// <summary>
+    /// Runs action in a transaction under the write lock. Waiting readers and a busy database can
+    /// delay the write, but only for a limited number of rounds, and action runs at most once.
+    /// </summary>
     public static void UsingWithWriteLock(this IDbCachingService cachingService,
         Action<IDbCachingService> action, out bool success)
     {
         success = true;
         using (cachingService)
         {
+            var readerYields = 0;
+            var busyRetries = 0;
+
             while (true)
             {
-                var retryLock = false;
+                // Milliseconds to sleep before the next round; 0 means the write is done.
+                var retryDelay = 0;
+                var transactionStarted = false;
                 cacheLock.EnterWriteLock();
                 
                 try
                 {
-                    // Give priority to reader, release lock and try again
-                    if (cacheLock.WaitingReadCount > 0)
+                    // Give priority to reader, release lock and try again, up to MaxReaderYields
+                    if (readerYields < MaxReaderYields && cacheLock.WaitingReadCount > 0)
                     {
                         // While holding the write lock, a waiting reader makes this writer release
                         // it in finally, sleep WriteCacheDelay (20 ms) and loop again.
-                        retryLock = true;
+                        readerYields++;
+                        retryDelay = WriteCacheDelay;
                     }
                     else
                     {
-                        // If action throws, Commit is skipped; on SQLiteException the method
-                        // returns at once with success false and does not retry.
+                        // If action throws, Commit is skipped. Once the transaction is open, an
+                        // SQLiteException is final, because action must not run twice.
                         using (var transaction = cachingService.BeginTransaction())
                         {
+                            transactionStarted = true;
                             action(cachingService);
                             transaction.Commit();
                         }
                     }
+                }
+                catch (SQLiteException ex) when (!transactionStarted
+                                                 && busyRetries < MaxBusyRetries
+                                                 && IsDatabaseBusy(ex))
+                {
+                    // action has not run yet, so the whole round can safely be repeated.
+                    busyRetries++;
+                    retryDelay = WriteCacheDelay * busyRetries;
                 }
                 catch (SQLiteException)
                 {
@@ -98,13 +128,19 @@
                     cacheLock.ExitWriteLock();
                 }
 
-                if (!retryLock)
+                if (retryDelay == 0)
                 {
                     break;
                 }
 
-                Thread.Sleep(WriteCacheDelay);
+                Thread.Sleep(retryDelay);
             }
         }
     }
+
+    private static bool IsDatabaseBusy(SQLiteException exception)
+    {
+        return exception.ResultCode == SQLiteErrorCode.Busy
+            || exception.ResultCode == SQLiteErrorCode.Locked;
+    }
 }
